The Bézier action only moves a Transform's position. Its rotation never changes, so anything that travels along a curve, such as a projectile, a vehicle or a character on a path, keeps facing its original direction while sliding sideways or backwards through the bend. Callers want an opt-in way to make the object turn so that it faces along the curve while it moves, in world or local space to match the action. The setting should also be honoured when the action is stopped with a forced end or reset. Existing callers must behave exactly as they do today.

Today the action records `_start` in Play and, on every Update, evaluates the cubic Bézier in Bernstein form at the normalized time `t`. It writes the result to either `position` or `localPosition`. Nothing touches the rotation. Stop with `forceEnd` snaps the position to `_end`, and Reset writes `_start` back. Rotation is not part of the action's state at all.

That is the gap. A curve is the natural path for things that should turn as they go, and the information needed to turn them is already implicit in the four points. The derivative of the cubic gives the direction of travel at every `t`. Without it, a caller who wants the object to face its motion has to run a second action next to this one and work out the tangent independently from outside, which duplicates the curve maths.

I want an opt-in flag, off by default, that makes the action also set the rotation so the transform's forward axis points along the curve's tangent. The flag goes through the public constructor and both factories as a trailing optional parameter, `orientToPath = false`, after `isLocal`. The existing two-argument tail of BezierTo and BezierBy and the six-argument constructor still compile and mean the same thing. The calls I know of pass only the three points and a duration, so they get no rotation changes at all.

I considered a separate rotation action that looks ahead along a curve. That would need its own copy of the four points and its own clock kept in step with this one, and BezierBy resolves its points in Play, so the two would have to share state. Keeping the rotation inside this action means it uses exactly the same absolute `_control1`, `_control2` and `_end` after the relative offsets have been added, and the same `t`, including the clamp to 1 on the last frame.

The tangent is the derivative of the Bernstein form: 3u²·(c1 − s) + 6ut·(c2 − c1) + 3t²·(e − c2), with u = 1 − t. I put it in a small private method next to Update so that Update and Stop can both use it. Only the direction matters, so the factor of 3 stays in and is normalized away later.

The direction becomes a rotation through `Quaternion.LookRotation` with world up as the up hint. Space follows `_isLocal`. In local mode the points are parent-space positions, so the tangent is a parent-space direction and must go to `localRotation`. In world mode it goes to `rotation`. This mirrors how the position is already written.

There are two degenerate cases. First, the derivative vanishes at t = 0 when `_control1` equals `_start`, and at t = 1 when `_control2` equals `_end`, because the corresponding difference term is zero and the other terms carry a factor of t or u. The true limiting direction there is c2 − s at the start and e − c1 at the end, because the 6ut term dominates as the endpoint is approached. So when the squared length falls under a small epsilon, I return that chord, picking by `t < 0.5f`. A zero derivative in the interior only happens at a cusp, where no direction is well defined anyway, and the chord is as good a guess as any. Second, if even the fallback is tiny, for example when all four points coincide, ApplyOrientation leaves the rotation untouched instead of feeding a zero vector to LookRotation. For a tangent nearly parallel to world up, I switch the up hint to `Vector3.forward` so LookRotation is not given colinear vectors. This can flip the roll on a vertical segment, which is acceptable for an up hint.

Stop and Reset need to agree with the new state. Play now also records the starting rotation, in the same space as the position. Reset restores it when the flag is on, so resetting an oriented action undoes both halves of what it did. With the flag off, Reset still writes only the position, as before. When Stop is called with `forceEnd`, it places the transform at `_end` and, when orienting, turns it to the tangent at t = 1, which is the rotation the last Update would have produced. Without `forceEnd`, Stop still only moves the clock, so the object keeps whatever rotation it had, just as it keeps its position.

Play does not rotate anything itself. The first rotation happens on the first Update, together with the first move, so the object does not turn before it starts moving. If a caller wants the initial facing applied immediately, they can call Update with zero delta.

Here is an example with duration 1, start (0,0,0), c1 (0,0,1), c2 (1,0,1) and end (1,0,0). At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, so today the transform lands at (0.5, 0, 0.75) with its rotation unchanged. With the flag on, the derivative weights are 0.75, 1.5 and 0.75, applied to (0,0,1), (1,0,0) and (0,0,−1). That sums to (1.5, 0, 0), so the object faces +x, a 90° yaw. On the final clamped frame the tangent is 3·(e − c2) = (0,0,−3), so it ends facing −z. Tracing the same curve, the rotation goes from identity through 90° to 180°.

For a degenerate example, take BezierTo with c2 equal to end and call Stop(true). Today the position snaps to `_end`. With orientation on, the derivative at t = 1 is zero, so the fallback e − c1 decides the final facing, which is the direction the curve was heading as it arrived.

Tests should pin down several things. The default path leaves rotation identical before and after a full run. The mid-curve facing on the example above is +x in world mode. In local mode under a rotated parent, `localRotation` is what changes. Stop(true) matches the last-frame rotation. Reset restores the recorded rotation. A curve with coincident control and end points does not produce a NaN rotation. It also has to be checked that BezierBy with orientation uses the resolved absolute points, which it does because the tangent reads the same fields that Play offsets.

@@ -16,11 +16,14 @@
     private Vector3 _end = Vector3.zero;
     private bool _isRelative = false;
     private bool _isLocal = false;
+    private bool _orientToPath = false;
+    private Quaternion _startRotation = Quaternion.identity;
+    private const float TangentEpsilon = 1e-8f;
     private float _duration = 0f;
     private float _time = 0f;
     private Transform _transform = null;
 
-    public CubicBezierAction(Vector3 control1, Vector3 control2, Vector3 end, bool isRelative, bool isLocal, float duration)
+    public CubicBezierAction(Vector3 control1, Vector3 control2, Vector3 end, bool isRelative, bool isLocal, float duration, bool orientToPath = false)
     {
         _control1 = control1;
         _control2 = control2;
@@ -28,22 +31,25 @@
         _isRelative = isRelative;
         _isLocal = isLocal;
         _duration = duration;
+        _orientToPath = orientToPath;
     }
 
-    public static CubicBezierAction BezierTo(Vector3 control1, Vector3 control2, Vector3 end, float duration, bool isLocal = false)
+    // With orientToPath, the transform's forward axis follows the curve's tangent while it moves.
+    public static CubicBezierAction BezierTo(Vector3 control1, Vector3 control2, Vector3 end, float duration, bool isLocal = false, bool orientToPath = false)
     {
-        return new CubicBezierAction(control1, control2, end, false, isLocal, duration);
+        return new CubicBezierAction(control1, control2, end, false, isLocal, duration, orientToPath);
     }
 
-    public static CubicBezierAction BezierBy(Vector3 control1, Vector3 control2, Vector3 end, float duration, bool isLocal = false)
+    public static CubicBezierAction BezierBy(Vector3 control1, Vector3 control2, Vector3 end, float duration, bool isLocal = false, bool orientToPath = false)
     {
-        return new CubicBezierAction(control1, control2, end, true, isLocal, duration);
+        return new CubicBezierAction(control1, control2, end, true, isLocal, duration, orientToPath);
     }
 
     public override void Play(GameObject target)
     {
         _transform = target.transform;
         _start = _isLocal ? _transform.localPosition : _transform.position;
+        _startRotation = _isLocal ? _transform.localRotation : _transform.rotation;
         _time = 0f;
 
         // Adds the start position to the offset control points and end, in place, once the start
@@ -61,10 +67,20 @@
         if (_isLocal)
         {
             _transform.localPosition = _start;
+
+            if (_orientToPath)
+            {
+                _transform.localRotation = _startRotation;
+            }
         }
         else
         {
             _transform.position = _start;
+
+            if (_orientToPath)
+            {
+                _transform.rotation = _startRotation;
+            }
         }
     }
 
@@ -84,6 +100,11 @@
                 else
                 {
                     _transform.position = _end;
+                }
+
+                if (_orientToPath)
+                {
+                    ApplyOrientation(EvaluateTangent(1f));
                 }
             }
         }
@@ -123,8 +144,54 @@
             {
                 _transform.position = new Vector3(x, y, z);
             }
+
+            if (_orientToPath)
+            {
+                ApplyOrientation(EvaluateTangent(t));
+            }
         }
 
         return _time >= _duration;
     }
+
+    // Derivative of the curve at t. Its length is irrelevant, only its direction is used.
+    private Vector3 EvaluateTangent(float t)
+    {
+        float u = 1f - t;
+        float d0 = 3 * u * u;
+        float d1 = 6 * u * t;
+        float d2 = 3 * t * t;
+        Vector3 tangent = d0 * (_control1 - _start) + d1 * (_control2 - _control1) + d2 * (_end - _control2);
+
+        // The derivative vanishes at an end whose control point coincides with it. The limiting
+        // direction there is the chord to the next distinct point.
+        if (tangent.sqrMagnitude < TangentEpsilon)
+        {
+            tangent = t < 0.5f ? _control2 - _start : _end - _control1;
+        }
+
+        return tangent;
+    }
+
+    // Turns the transform so its forward axis points along tangent, in the action's space.
+    private void ApplyOrientation(Vector3 tangent)
+    {
+        if (tangent.sqrMagnitude < TangentEpsilon)
+        {
+            return;
+        }
+
+        Vector3 forward = tangent.normalized;
+        Vector3 up = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > 0.999f ? Vector3.forward : Vector3.up;
+        Quaternion rotation = Quaternion.LookRotation(forward, up);
+
+        if (_isLocal)
+        {
+            _transform.localRotation = rotation;
+        }
+        else
+        {
+            _transform.rotation = rotation;
+        }
+    }
 }
